When the password dialog refuses an entry, the wrong text stays in SecurityPassword, so the user has to delete it by hand before trying again. The incorrect message also stays up while a new password is being typed, as if the new text had already been judged.

Please add an opt-in setting on ServicePasswordViewModel, ClearIncorrectPassword, that is off by default. When it is on, a refused entry is emptied while the message stays visible, and the message goes away once new text arrives. With it off, the dialog must behave exactly as it does today.

When an entry does not match, the OK handler sets IsSecurityPassword to false and ShownIncorrectMessage to true, then goes on to the owner's PasswordResultAction. Nothing in that branch touches the typed text. The SecurityPassword setter is just as narrow: it stores the value and raises its own change notification. So the text and the message know nothing of each other, and a refusal leaves both in place.

That is awkward for a field people usually retype from scratch. If the text is masked, which is probably the case in the view, the user cannot see which character was wrong and has to delete everything first. Meanwhile the message keeps describing the previous attempt. Once the user has started on a new entry, "incorrect" refers to something that is no longer in the box.

I want this as a setting and not as the new fixed behaviour. ServiceStartViewModel already creates this view model and works with its IsSecurityPassword, and a view may rely on the text surviving a refusal. A boolean that defaults to false keeps that arrangement as it is, and an owner that wants the easier retry sets ClearIncorrectPassword to true. It follows the pattern of the other properties here, with a backing field and RaisePropertyChanged, so it can be set from code or bound.

The emptying belongs in the mismatch branch, straight after the message flag is set. By then the comparison has been decided, so changing SecurityPassword cannot influence it. I considered emptying the text after PasswordResultAction returns, but if the owner shows something modal in that callback, the refused text would sit in the dialog the whole time. The price is that an owner with the setting on finds SecurityPassword already empty if it reads it inside the callback. That is a visible consequence, so the property's documentation should say it. A matching entry goes through the other branch and is not emptied.

Hiding the message belongs in the SecurityPassword setter, because that is where new text arrives. The catch is that emptying goes through the same setter. If every assignment hid the message, the refusal would raise it and the emptying would lower it at once, and the user would see a blank box with no explanation. So only a value that is neither null nor empty hides it. The same rule covers a binding that writes the empty text back, and a user who types a character and deletes it simply leaves the message hidden until the next refusal.

Take "1234" typed against a key that is some other number. Today, pressing OK leaves SecurityPassword at "1234" and ShownIncorrectMessage at true; if the user then types a 5 on the end, the text becomes "12345" and the flag is still true. With ClearIncorrectPassword on, pressing OK leaves SecurityPassword empty and ShownIncorrectMessage true, and when "5" reaches the setter the flag becomes false. With it off, the second sequence gives the same values as today, since both new conditions test the setting first.

How promptly the message disappears depends on when the view's binding pushes text into SecurityPassword. If it updates on each keystroke, the message goes on the first character; if it updates on loss of focus, it goes then. That still has to be checked in the view, but the view model gives the right answer either way. Turning the setting on while a message is already showing changes nothing by itself; the next non-empty text hides it.

A test should pin the default first: a refusal with the setting untouched keeps the text, and a later assignment keeps the message. With the setting on, it should check that a refusal leaves empty text with the message still true, that assigning null or an empty string does not hide the message, and that assigning "5" does. It is also worth asserting that IsSecurityPassword is false after the refusal and stays so when the message is hidden, because hiding a message says nothing about whether the new entry is right.

@@ -4,6 +4,8 @@
  * then reports the result through PasswordResultAction. The Cancel command calls
  * PasswordCancelAction. Both commands are gated by one shared enable flag, which is cleared while
  * a command runs so a second click is refused.
+ * When ClearIncorrectPassword is on, a refused entry is emptied for retyping, and the incorrect
+ * message is hidden as soon as new text arrives.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +27,7 @@
         private string securityPassword;
         private bool isSecurityPassword;
         private bool shownIncorrectMessage;
+        private bool clearIncorrectPassword;
         private RelayCommand passwordOKCommand;
         private RelayCommand passwordCancelCommand;
 
@@ -38,6 +41,13 @@
             {
                 securityPassword = value;
                 RaisePropertyChanged("SecurityPassword");
+
+                // Empty text must not hide the message: the OK command empties a refused entry
+                // through this setter while the message has to stay visible.
+                if (ClearIncorrectPassword && ShownIncorrectMessage && !string.IsNullOrEmpty(value))
+                {
+                    ShownIncorrectMessage = false;
+                }
             }
         }
 
@@ -64,6 +74,24 @@
             {
                 shownIncorrectMessage = value;
                 RaisePropertyChanged("ShownIncorrectMessage");
+            }
+        }
+
+        /// <summary>
+        /// When true, a refused entry is emptied and the incorrect message is hidden once new text
+        /// arrives. SecurityPassword is then already empty when PasswordResultAction is called for
+        /// a refused entry. The default is false: the text and the message are left alone.
+        /// </summary>
+        public bool ClearIncorrectPassword
+        {
+            get
+            {
+                return clearIncorrectPassword;
+            }
+            set
+            {
+                clearIncorrectPassword = value;
+                RaisePropertyChanged("ClearIncorrectPassword");
             }
         }
 
@@ -103,6 +131,12 @@
             {
                 IsSecurityPassword = false;
                 ShownIncorrectMessage = true;
+
+                // The comparison is done, so the text is no longer needed.
+                if (ClearIncorrectPassword)
+                {
+                    SecurityPassword = string.Empty;
+                }
             }
 
             if (PasswordResultAction != null)
